When scheduling or disabling maintenance is refused with a 409, the body holds only a German sentence. A client that needs to know whether minimal mode or an unsupported host is the cause has to compare display text. Asking beforehand is no better: api/Maintenance/isAdmin answers false for both cases and also for a user without the right.

Clients should get a stable, machine-readable `reason` in every 409, beside the unchanged `message`. A signed-in client should also be able to ask api/Maintenance/availability whether it may manage maintenance, and if not, why. Existing answers otherwise stay as they are.

The maintenance actions can be refused for three different causes: minimal mode is on, the current host does not support maintenance, or the user is not a maintenance admin. The code knows exactly which one applies at the point where it returns, and then throws most of that knowledge away. Both mode refusals become a 409 whose only property is `message`, and that message is German text meant for a person.

For a client this is awkward. A settings page that wants to hide the maintenance panel on an unsupported host, but show a notice during minimal mode, has only the sentence to go by. Comparing it works until someone corrects the wording. A display text should be free to change, so the distinction needs a value of its own.

The question asked in advance loses even more. `IsAdmin` returns `Ok(false)` in minimal mode and `Ok(false)` on an unsupported host, and otherwise passes on what the service says about the user. One false therefore covers three situations. The only way to separate the first two today is to attempt a real action and read the refusal, which is a poor way to ask, because the attempt may succeed.

I could turn the answer of `isAdmin` into an object, but that breaks every client that reads a plain boolean. Its comment also says that answering false rather than 409 is deliberate, so clients can ask without error handling. I leave that contract alone and give the richer question its own route, `availability`, under the same `RenvodorAuthorize` attribute that `isAdmin`, `schedule` and `disable` carry.

I also considered different status codes for the two mode refusals. That would change what existing clients branch on, and the codes would still need explaining. An extra `reason` property next to `message` is additive: a client that reads only `message` gets the same text under the same name. I keep the anonymous object with its lower-case property names for the 409 body, so the spelling of `message` does not come to depend on how a named type is serialised.

The guards are the other half of the work. `Schedule` and `Disable` each spell out the same chain: minimal mode, then host, then user. The host message exists twice, word for word. If I only added a reason to each body, I would have the same pair of values in two places, and the new route would need a third copy of the whole chain. An answer about availability is only worth having if it cannot drift away from what the actions do, so the chain has to live in one place.

So I model a refusal as a small private record, `MaintenanceRefusal`, with a reason and a message. `FindMinimalModeRefusal` yields one when minimal mode is on. `FindModeRefusal` asks that first and looks at the host only if nothing was found. This keeps the present order, in which the minimal mode message wins when both apply. `CreateRefusalConflict` turns a refusal into the 409 body.

The split into two finders is there for `EmergencyDisable`. That action checks minimal mode but not the host, and it has to stay that way. It calls `FindMinimalModeRefusal` directly, so its 409 gains the reason without picking up a host check. Everything after that guard is untouched.

The user check moves to `FindMaintenanceAdmin`, which returns the `Benutzer` from `HttpContext.Items["User"]` if `IsMaintenanceAdmin` accepts the name, and null otherwise. The null test still comes before `Benutzername` is read, so a request without a user still ends in `Forbid()` and not in an exception. The 403 itself gets no body. `Forbid()` hands the response to the authentication setup, and putting a reason there would mean replacing that result, which is a bigger change than this need justifies. The reason `notMaintenanceAdmin` is therefore found only on `availability`.

Take minimal mode on and an unsupported host at once. Today a POST to `schedule` gives 409 with the service's minimal mode text as `message`, and `isAdmin` gives false. Afterwards the same POST gives 409 with the same `message` plus `reason` set to `minimalMode`, and `isAdmin` still gives false. The new route gives 200 with `CanManage` false, `Reason` `minimalMode` and that same text.

Now take minimal mode off, a supported host and a user whom `IsMaintenanceAdmin` rejects. `schedule` answers 403 before and after. `availability` answers 200 with `CanManage` false and `Reason` `notMaintenanceAdmin`, together with a short German message. For an accepted user, `CanManage` is true and the other two are null. With the usual web defaults the property names probably go out in camel case; clients should see `canManage`, `reason` and `message`.

One subtlety is the choice of admin check. `isAdmin` goes through `IsMaintenanceAdminAsync`, while the two actions use `IsMaintenanceAdmin` with the user name. The two probably agree, but that still has to be checked in the service. `availability` promises to predict the actions, so it uses the check the actions use, and I leave `isAdmin` on its own call so its result cannot shift. The prediction is also only a snapshot. Minimal mode may switch on between the question and the POST, so clients still have to handle the 409, and now they can do so by reason.

The three reason strings become part of the API once clients compare them, so I write each exactly once and say in the record's comment that they are stable. The host reason is called `hostNotSupported` and not after the desktop app, because the service's question is about the current host in general and the sentence can be reworded later without touching the value. The introductory comment at the top also needs a word about the reason and the new route.

Tests should pin the body of each 409: `message` unchanged, `reason` equal to `minimalMode` or `hostNotSupported`, and `minimalMode` when both conditions hold. They should confirm that `emergency-disable` on an unsupported host does not return `hostNotSupported`. For `availability`, one case per reason plus the accepted user is enough, along with a request whose `Items["User"]` is empty, which has to report `notMaintenanceAdmin`. Finally, `isAdmin` should still return a bare false for both mode refusals.

@@ -4,7 +4,9 @@
  * chain of guards. First, minimal mode returns 409. Next, a host where maintenance is off returns
  * 409. Last, a missing or non-admin user from HttpContext.Items["User"] returns 403. Only then is
  * the service called with the username as actor. Emergency-disable skips the host and user checks
- * and relies on a secret from the X-Maintenance-Secret header.
+ * and relies on a secret from the X-Maintenance-Secret header. Every 409 body carries a stable
+ * reason next to the display message. The availability endpoint runs the guards of schedule and
+ * disable without acting, so clients can learn beforehand whether and why they would be refused.
  */
 using PriraRen.Server.Auth;
 using PriraRen.Server.ContentModel;
@@ -18,6 +20,16 @@
     [Route("api/[controller]")]
     public class MaintenanceController : ControllerBase
     {
+        /// <summary>
+        /// Reason and Message are null when CanManage is true.
+        /// </summary>
+        public sealed record MaintenanceAvailability(bool CanManage, string? Reason, string? Message);
+
+        /// <summary>
+        /// Clients compare Reason, so its values must stay stable; Message is display text only.
+        /// </summary>
+        private sealed record MaintenanceRefusal(string Reason, string Message);
+
         private readonly MaintenanceModeService _maintenanceModeService;
         private readonly ILogger<MaintenanceController> _logger;
 
@@ -43,14 +55,9 @@
         [RenvodorAuthorize]
         public async Task<ActionResult<bool>> IsAdmin()
         {
-            // Both guards answer false instead of 409, so clients can ask this without error
-            // handling.
-            if (_maintenanceModeService.IsMaintenanceMinimalModeEnabled())
-            {
-                return Ok(false);
-            }
-
-            if (!_maintenanceModeService.IsEnabledForCurrentHost())
+            // Both mode guards answer false instead of 409, so clients can ask this without error
+            // handling. GetAvailability tells the cases apart.
+            if (FindModeRefusal() is not null)
             {
                 return Ok(false);
             }
@@ -62,30 +69,38 @@
             return Ok(isAdmin);
         }
 
+        /// <summary>
+        /// Runs the guards of Schedule and Disable without acting, and reports a refusal in the
+        /// body where those answer 409 or 403.
+        /// </summary>
+        [HttpGet("availability")]
+        [RenvodorAuthorize]
+        public ActionResult<MaintenanceAvailability> GetAvailability()
+        {
+            MaintenanceRefusal? refusal = FindModeRefusal();
+            if (refusal is null && FindMaintenanceAdmin() is null)
+            {
+                refusal = new MaintenanceRefusal(
+                    "notMaintenanceAdmin",
+                    "Sie sind nicht berechtigt, den Wartungsmodus zu verwalten.");
+            }
+
+            return Ok(new MaintenanceAvailability(refusal is null, refusal?.Reason, refusal?.Message));
+        }
+
         [HttpPost("schedule")]
         [RenvodorAuthorize]
         public async Task<ActionResult<MaintenanceModeStatusDto>> Schedule(
             [FromBody] ScheduleMaintenanceModeRequest request,
             CancellationToken cancellationToken)
         {
-            // Minimal mode is checked before the host, so its message wins when both apply.
-            if (_maintenanceModeService.IsMaintenanceMinimalModeEnabled())
-            {
-                return CreateMinimalModeConflict();
-            }
-
-            if (!_maintenanceModeService.IsEnabledForCurrentHost())
-            {
-                return Conflict(new
-                {
-                    message = "Der Wartungsmodus ist in der Electron-Desktop-App nicht verfügbar."
-                });
-            }
-
-            var benutzer = HttpContext.Items["User"] as Benutzer;
-            // The null check short-circuits before Benutzername is read, so a request without a
-            // user yields 403 and not an exception.
-            if (benutzer is null || !_maintenanceModeService.IsMaintenanceAdmin(benutzer.Benutzername))
+            if (FindModeRefusal() is { } refusal)
+            {
+                return CreateRefusalConflict(refusal);
+            }
+
+            Benutzer? benutzer = FindMaintenanceAdmin();
+            if (benutzer is null)
             {
                 return Forbid();
             }
@@ -104,21 +119,13 @@
         [RenvodorAuthorize]
         public async Task<ActionResult<MaintenanceModeStatusDto>> Disable(CancellationToken cancellationToken)
         {
-            if (_maintenanceModeService.IsMaintenanceMinimalModeEnabled())
-            {
-                return CreateMinimalModeConflict();
-            }
-
-            if (!_maintenanceModeService.IsEnabledForCurrentHost())
-            {
-                return Conflict(new
-                {
-                    message = "Der Wartungsmodus ist in der Electron-Desktop-App nicht verfügbar."
-                });
-            }
-
-            var benutzer = HttpContext.Items["User"] as Benutzer;
-            if (benutzer is null || !_maintenanceModeService.IsMaintenanceAdmin(benutzer.Benutzername))
+            if (FindModeRefusal() is { } refusal)
+            {
+                return CreateRefusalConflict(refusal);
+            }
+
+            Benutzer? benutzer = FindMaintenanceAdmin();
+            if (benutzer is null)
             {
                 return Forbid();
             }
@@ -132,9 +139,9 @@
             [FromHeader(Name = "X-Maintenance-Secret")] string? secret,
             CancellationToken cancellationToken)
         {
-            if (_maintenanceModeService.IsMaintenanceMinimalModeEnabled())
-            {
-                return CreateMinimalModeConflict();
+            if (FindMinimalModeRefusal() is { } refusal)
+            {
+                return CreateRefusalConflict(refusal);
             }
 
             // The secret is null when the header is absent; whether that counts as valid is
@@ -153,14 +160,57 @@
         }
 
         /// <summary>
-        /// Shared 409 body for all mutating endpoints when minimal mode is on, with the message
-        /// text taken from the service.
-        /// </summary>
-        private ConflictObjectResult CreateMinimalModeConflict()
+        /// Minimal mode guard on its own, for EmergencyDisable, which does not check the host. The
+        /// message text is taken from the service.
+        /// </summary>
+        private MaintenanceRefusal? FindMinimalModeRefusal()
+        {
+            return _maintenanceModeService.IsMaintenanceMinimalModeEnabled()
+                ? new MaintenanceRefusal("minimalMode", MaintenanceModeService.GetMinimalModeUnavailableMessage())
+                : null;
+        }
+
+        /// <summary>
+        /// Minimal mode is checked before the host, so its refusal wins when both apply.
+        /// </summary>
+        private MaintenanceRefusal? FindModeRefusal()
+        {
+            MaintenanceRefusal? refusal = FindMinimalModeRefusal();
+            if (refusal is null && !_maintenanceModeService.IsEnabledForCurrentHost())
+            {
+                refusal = new MaintenanceRefusal(
+                    "hostNotSupported",
+                    "Der Wartungsmodus ist in der Electron-Desktop-App nicht verfügbar.");
+            }
+
+            return refusal;
+        }
+
+        /// <summary>
+        /// Returns the current user if it is a maintenance admin, otherwise null.
+        /// </summary>
+        private Benutzer? FindMaintenanceAdmin()
+        {
+            var benutzer = HttpContext.Items["User"] as Benutzer;
+            // The null check short-circuits before Benutzername is read, so a request without a
+            // user counts as non-admin and does not throw.
+            if (benutzer is null || !_maintenanceModeService.IsMaintenanceAdmin(benutzer.Benutzername))
+            {
+                return null;
+            }
+
+            return benutzer;
+        }
+
+        /// <summary>
+        /// Shared 409 body for all mutating endpoints.
+        /// </summary>
+        private ConflictObjectResult CreateRefusalConflict(MaintenanceRefusal refusal)
         {
             return Conflict(new
             {
-                message = MaintenanceModeService.GetMinimalModeUnavailableMessage()
+                message = refusal.Message,
+                reason = refusal.Reason
             });
         }
     }
